The facts for the notifications and their settings serve only one notification and one channel. With a single row, they cannot tell whether a tap acts on the row that was tapped, on the first row, or on every row. The settings' listener also accepts a change for any channel as if it were the one shown. We want these facts to run against two rows and to show that a tap changes only its own row, on screen and in what is sent. Tapping both rows in turn should be covered too. Every existing check must stay.

The notifications fact serves a list with Total 1 and a single item, and its scenario finds the mark-as-read action and the row's content with Single. The settings facts are built the same way: Channels returns one source holding one channel, and the scenarios take the only SwitchCompat on the screen. Each fact is about tapping a row in a list, yet the list never holds more than one.

That leaves a real blind spot. If a tap handler kept a wrong position and always used the first item, or marked everything read, the facts would still pass. With one row, the first row, the tapped row and all rows are the same thing. The name Notifications_ShowTheUsersNotifications_AndTappingOneMarksItRead promises that one is picked out, and the data never puts that to the test.

The settings listener widens the gap. It keeps one string, enabled, and any request to changesubscribestate sets it, whatever channel the body names. Suppose the app sends channel 9 with Enabled false after the switch for channel 10 is tapped. The listener then reports the shown channel as off, the scenario's wait succeeds and the reopened screen shows off. Only the later assertion on the body notices, and the listener has by then behaved as no server keeping a state per channel would.

So I serve two rows everywhere in this group and put the tapped one second. The order matters. Had the vote stayed first with a second row after it, a handler stuck on the first item would still look right. With the comment first and the vote second, such a handler sends the id ending in 0002, while the fact still demands the one ending in 0001 with state 3.

For the notifications, the present data yields "mark as read Visible / Gone" and nothing more. Under the new data the scenario also reports the comment's action after the vote is tapped, so the expected text ends in "Gone / New case comment Visible". If a tap marked both rows, that last word would be Gone and the comparison would fail. The PUT is still taken with Single and its array with Single, so a body carrying both ids fails as well.

Once there are two rows, Single on a view id no longer works, and I need a way to find the action that belongs to a given header. Matching by index across separate lists of headers, actions and contents would work, but it ties the scenario to the order in which the rows are laid out. Instead I start at the text and climb its parents until one of them holds a matching view. That gives the nearest view in the same row, however the row nests its parts.

The climb has one trap: if a row lacks the view asked for, it reaches the list and sees the other row's view. With two rows that both carry the view, the climb stops inside the row, and if it ever meets several matches at once, Single throws instead of quietly picking one. The text itself is included in the search, because a switch may well carry its own label, and Distinct covers the case where Descendants already yields the view it is given.

The old scenarios also checked, through Single, that exactly one action or switch existed. I do not want to lose that. The opening helper for the notifications waits until exactly two mark-as-read actions are present, and the settings wait requires both channel names and exactly two switches. A stray third switch therefore makes the wait fail, just as a second one breaks Single today.

For the settings I let the listener keep a state per channel, keyed by the id in the body. A change for channel 9 now turns off channel 9 and leaves 10 on, so a scenario that waits for comments on and votes off never sees its condition met. Reading the id and the flag with the same casts the fact already applies to the sent body keeps the listener and the assertion in agreement about its shape.

The wait on the app's own service compares both states in served order instead of asking one channel whether it is off. I go by position because the service's model probably exposes the channel id under the JSON name, but only Enabled is used in these lines, and I would sooner not rest on a member that I have not confirmed. That the service keeps the served order is an assumption, and a likely one, since the screen presents the same data.

Two further facts tap both rows in turn. They catch a different fault: a second tap that carries the first row's id, or sends the first change again. For the notifications the expected states are Gone and Visible after the first tap, then Gone and Gone, with the ids sent in tap order. For the channels the changes must be exactly (10, false) followed by (9, false), and both switches must read off after reopening. Each scenario waits between its taps, so the order sent is the order tapped.

The refused-change fact asserts only that the message is not empty. I keep that check, since the message's wording belongs to the app, and add that the change sent was for channel 10 with false. Here I compare distinct changes, because a request answered with a 500 could be sent again by the client, and that is not this fact's concern. I also leave alone whether the switch goes back after a refusal, as nothing in these lines says what the app intends.

Reopening the settings becomes a shared step for the two scenarios that need it. It keeps the present condition that the reopened fragment is not the first one, which matters because the closed screen also shows both channels and would otherwise satisfy the wait. The two setups the facts have in common, the notification list and the state-keeping listener, are shared as well, so the paired facts cannot drift apart in what they serve.

I stay with the notifications and their settings and keep the existing texts, ids and channel 10 for the tapped rows, so the old expectations carry over and only gain a part about the neighbour. What still has to be confirmed by running the suite is that the Android stand-in lays out both rows at once. It probably does, since the scenarios here already read whole lists without scrolling.

@@ -229,9 +229,9 @@
     [Fact]
     public void Notifications_ShowTheUsersNotifications_AndTappingOneMarksItRead()
     {
-        // One unread notification, served with state 1.
-        _routes["GET /5/api/notificationsystem/activenotifications"] = "{\"Total\":1,\"Items\":[{\"NotificationGuid\":\"3f1c2a10-0000-4000-8000-000000000001\"," +
-            "\"NotificationHeader\":\"New case vote\",\"NotificationTextMessage\":\"Cy Do voted on your case C-1.\",\"CreatedAt\":\"2026-12-10T08:00:00Z\",\"NotificationState\":1}]}";
+        // Two unread notifications, each served with state 1. The scenario taps the second, so a
+        // tap that acted on the first row, or on both, would show.
+        _routes["GET /5/api/notificationsystem/activenotifications"] = TwoNotifications;
         // Cleared so only this scenario's requests are searched below.
         _requests.Clear();
 
@@ -240,9 +240,9 @@
         var shown = ChildProcess.Run(typeof(StartPathScreensTests), nameof(NotificationsMarkRead), network: true,
             new Dictionary<string, string> { ["BaseUrl"] = _host.BaseUrl });
 
-        // The row's header and message, the mark-as-read action visible before the tap, and the
-        // action gone after it.
-        Assert.Equal("New case vote, Cy Do voted on your case C-1. / mark as read Visible / Gone", shown);
+        // The tapped row's header and message, its mark-as-read action visible before the tap and
+        // gone after it, and the other row's action still visible then.
+        Assert.Equal("New case vote, Cy Do voted on your case C-1. / mark as read Visible / Gone / New case comment Visible", shown);
         // The first request for active notifications must carry 1 as the first value Query reads,
         // with notificationType named first.
         Assert.Equal("1", Query(_requests.First(x => x.StartsWith("GET /5/api/notificationsystem/activenotifications")), "notificationType", "take").Item1);
@@ -250,36 +250,119 @@
         // index 2 is the whole JSON body.
         var change = _requests.Single(x => x.StartsWith("PUT /5/api/notificationsystem/notificationchangesdata")).Split(' ', 3);
         var sent = Newtonsoft.Json.Linq.JArray.Parse(change[2]).Single();
-        // The change must name the same notification id that was served and carry state 3, against
-        // the 1 it was served with.
+        // The change must name the tapped notification alone and carry state 3, against the 1 it
+        // was served with.
         Assert.Equal(("3f1c2a10-0000-4000-8000-000000000001", 3), ((string)sent["NotificationGuid"], (int)sent["NotificationState"]));
     }
 
-    /// <summary>
-    /// The notifications opened as the account menu opens them, the row's texts, then the row
-    /// tapped.
+    [Fact]
+    public void Notifications_TappingBothInTurn_MarksEachReadUnderItsOwnId()
+    {
+        _routes["GET /5/api/notificationsystem/activenotifications"] = TwoNotifications;
+        _requests.Clear();
+
+        var shown = ChildProcess.Run(typeof(StartPathScreensTests), nameof(NotificationsMarkBothRead), network: true,
+            new Dictionary<string, string> { ["BaseUrl"] = _host.BaseUrl });
+
+        // Both rows' actions after the first tap, then after the second.
+        Assert.Equal("New case vote Gone, New case comment Visible / New case vote Gone, New case comment Gone", shown);
+        // One change per tap, in the order tapped: the second tap does not send the first again.
+        var sent = BodiesSent("PUT /5/api/notificationsystem/notificationchangesdata")
+            .SelectMany(x => Newtonsoft.Json.Linq.JArray.Parse(x))
+            .Select(x => ((string)x["NotificationGuid"], (int)x["NotificationState"]));
+        Assert.Equal(new[] { ("3f1c2a10-0000-4000-8000-000000000001", 3), ("3f1c2a10-0000-4000-8000-000000000002", 3) }, sent);
+    }
+
+    /// <summary>
+    /// Two unread notifications, a comment and then a vote. The vote, which the scenarios tap
+    /// first, stands second in the list.
+    /// </summary>
+    private const string TwoNotifications = "{\"Total\":2,\"Items\":[" +
+        "{\"NotificationGuid\":\"3f1c2a10-0000-4000-8000-000000000002\",\"NotificationHeader\":\"New case comment\"," +
+        "\"NotificationTextMessage\":\"A comment was added to your case C-2.\",\"CreatedAt\":\"2026-12-10T09:00:00Z\",\"NotificationState\":1}," +
+        "{\"NotificationGuid\":\"3f1c2a10-0000-4000-8000-000000000001\",\"NotificationHeader\":\"New case vote\"," +
+        "\"NotificationTextMessage\":\"Cy Do voted on your case C-1.\",\"CreatedAt\":\"2026-12-10T08:00:00Z\",\"NotificationState\":1}]}";
+
+    /// <summary>
+    /// The JSON bodies of the recorded requests that start with the given method and path, in the
+    /// order they came.
+    /// </summary>
+    private IEnumerable<string> BodiesSent(string request) =>
+        _requests.Where(x => x.StartsWith(request)).Select(x => x.Split(' ', 3)[2]);
+
+    /// <summary>
+    /// The vote's texts, then its row tapped, and the comment's row left as it was.
     /// </summary>
     internal static async Task<string> NotificationsMarkRead()
+    {
+        var fragment = await OpenTwoNotifications();
+        var before = MarkAsRead(fragment, "New case vote").Visibility;
+        // The texts are taken before the tap, while the row is still unread.
+        var texts = Texts(fragment.View).Where(x => x is "New case vote" or "Cy Do voted on your case C-1.").ToList();
+
+        await TapNotification(fragment, "New case vote");
+
+        return $"{string.Join(", ", texts)} / mark as read {before} / {MarkAsRead(fragment, "New case vote").Visibility} / New case comment {MarkAsRead(fragment, "New case comment").Visibility}";
+    }
+
+    /// <summary>
+    /// The vote's row tapped, then the comment's, with both rows' actions read after each tap.
+    /// </summary>
+    internal static async Task<string> NotificationsMarkBothRead()
+    {
+        var fragment = await OpenTwoNotifications();
+        string Actions() => string.Join(", ", new[] { "New case vote", "New case comment" }.Select(x => $"{x} {MarkAsRead(fragment, x).Visibility}"));
+
+        await TapNotification(fragment, "New case vote");
+        var first = Actions();
+        await TapNotification(fragment, "New case comment");
+        return $"{first} / {Actions()}";
+    }
+
+    /// <summary>
+    /// The notifications opened as the account menu opens them, once they show both rows.
+    /// </summary>
+    private static async Task<Fragment> OpenTwoNotifications()
     {
         await SignInToSite();
         ObjectFactory.Instance.Get<INavigationService>().ShowNotifications();
         // Read without waiting, so the notifications screen must be in place once
         // ShowNotifications returns.
         var fragment = Shown<Nornetix.UI.Droid.Features.Notifications.NotificationsFragment>();
-        await WaitFor(() => Texts(fragment.View).Contains("New case vote"));
-        // Single requires exactly one mark-as-read action, one per row and so one row.
-        var markAsRead = Descendants(fragment.View).Single(x => x.Id == Resource.Id.markAsReadAction);
-        var before = markAsRead.Visibility;
-        // The texts are taken before the tap, while the row is still unread.
-        var texts = Texts(fragment.View).Where(x => x is "New case vote" or "Cy Do voted on your case C-1.");
-
-        // Tapping the row's content is what marks it read.
-        Descendants(fragment.View).Single(x => x.Id == Resource.Id.content).PerformClick();
-        // The action is looked up anew on each poll rather than through the earlier markAsRead
-        // reference.
-        await WaitFor(() => Descendants(fragment.View).Single(x => x.Id == Resource.Id.markAsReadAction).Visibility == ViewStates.Gone);
-
-        return $"{string.Join(", ", texts)} / mark as read {before} / {Descendants(fragment.View).Single(x => x.Id == Resource.Id.markAsReadAction).Visibility}";
+        await WaitFor(() => Texts(fragment.View).Contains("New case vote") && Texts(fragment.View).Contains("New case comment"));
+        // Exactly one mark-as-read action per row, and so exactly two rows.
+        await WaitFor(() => Descendants(fragment.View).Count(x => x.Id == Resource.Id.markAsReadAction) == 2);
+        return fragment;
+    }
+
+    /// <summary>
+    /// Taps the content of the row with the given header, which is what marks it read, and waits
+    /// for that row's action to go. The action is looked up anew on each poll.
+    /// </summary>
+    private static async Task TapNotification(Fragment notifications, string header)
+    {
+        InRowOf<View>(notifications.View, header, x => x.Id == Resource.Id.content).PerformClick();
+        await WaitFor(() => MarkAsRead(notifications, header).Visibility == ViewStates.Gone);
+    }
+
+    /// <summary>
+    /// The mark-as-read action of the row with the given header.
+    /// </summary>
+    private static View MarkAsRead(Fragment notifications, string header) =>
+        InRowOf<View>(notifications.View, header, x => x.Id == Resource.Id.markAsReadAction);
+
+    /// <summary>
+    /// The matching view in the row that shows the given text: climbs from the text until a parent
+    /// holds a match. Single throws when that parent holds several, as the list itself would.
+    /// </summary>
+    private static T InRowOf<T>(View root, string text, Func<T, bool> match) where T : View
+    {
+        View view = Descendants(root).OfType<TextView>().First(x => x.Text == text);
+        List<T> found;
+        // The view itself counts too, since a switch can carry its own label.
+        while ((found = Descendants(view).Prepend(view).OfType<T>().Where(match).Distinct().ToList()).Count == 0)
+            view = (View)view.Parent;
+        return found.Single();
     }
 
     [Fact]
@@ -374,57 +457,132 @@
     [Fact]
     public void NotificationSettings_AChannelTurnedOff_SendsItsState_AndShowsOffOnReopening()
     {
-        // The listener keeps the channel's state sent, as the server does.
-        var enabled = "true";
+        KeepChannelStates();
+
+        var shown = ChildProcess.Run(typeof(StartPathScreensTests), nameof(NotificationSettingTurnedOff), network: true,
+            new Dictionary<string, string> { ["BaseUrl"] = _host.BaseUrl });
+
+        // The channel above the tapped one must still be on after reopening.
+        Assert.Equal("Votes on my cases: on / off after reopening / Comments on my cases: on", shown);
+        // The posted change must name channel 10 with Enabled false.
+        var sent = Newtonsoft.Json.Linq.JObject.Parse(_requests.Single(x => x.StartsWith("POST /5/api/notificationsystem/changesubscribestate")).Split(' ', 3)[2]);
+        Assert.Equal((10, false), ((int)sent["NotificationsChannelId"], (bool)sent["Enabled"]));
+    }
+
+    /// <summary>
+    /// The notifications' settings opened from the notifications' Settings button, the second
+    /// channel's switch tapped, then the screen closed and the settings opened again.
+    /// </summary>
+    internal static async Task<string> NotificationSettingTurnedOff()
+    {
+        var (notifications, settings) = await OpenNotificationSettings();
+        var before = ChannelState(settings, "Votes on my cases");
+        ChannelSwitch(settings, "Votes on my cases").PerformClick();
+        // The change is sent on the pool; the person reopens the screen once the server holds it.
+        await WaitForChannels(comments: true, votes: false);
+
+        var reopened = await ReopenNotificationSettings(notifications, settings);
+        return $"Votes on my cases: {before} / {ChannelState(reopened, "Votes on my cases")} after reopening / Comments on my cases: {ChannelState(reopened, "Comments on my cases")}";
+    }
+
+    [Fact]
+    public void NotificationSettings_BothChannelsTurnedOff_SendsEachItsOwnState()
+    {
+        KeepChannelStates();
+
+        var shown = ChildProcess.Run(typeof(StartPathScreensTests), nameof(NotificationSettingsBothTurnedOff), network: true,
+            new Dictionary<string, string> { ["BaseUrl"] = _host.BaseUrl });
+
+        Assert.Equal("Votes on my cases: off / Comments on my cases: off", shown);
+        // One change per tap, in the order tapped, each naming its own channel.
+        Assert.Equal(new[] { (10, false), (9, false) }, ChannelChangesSent());
+    }
+
+    /// <summary>
+    /// The second channel's switch tapped, then the first's, then the settings opened again.
+    /// </summary>
+    internal static async Task<string> NotificationSettingsBothTurnedOff()
+    {
+        var (notifications, settings) = await OpenNotificationSettings();
+        ChannelSwitch(settings, "Votes on my cases").PerformClick();
+        await WaitForChannels(comments: true, votes: false);
+        ChannelSwitch(settings, "Comments on my cases").PerformClick();
+        await WaitForChannels(comments: false, votes: false);
+
+        var reopened = await ReopenNotificationSettings(notifications, settings);
+        return $"Votes on my cases: {ChannelState(reopened, "Votes on my cases")} / Comments on my cases: {ChannelState(reopened, "Comments on my cases")}";
+    }
+
+    /// <summary>
+    /// Lets the listener keep each channel's last state sent, as the server does, and serve the
+    /// sources' info from those states.
+    /// </summary>
+    private void KeepChannelStates()
+    {
+        var enabled = new Dictionary<int, bool> { [9] = true, [10] = true };
         // The earlier responder is kept so every request still goes through it first.
         var respond = _host.Respond;
         _host.Respond = (request, body) =>
         {
             var recorded = respond(request, body);
-            // TrimEnd('/') lets the path match with or without a trailing slash. A JSON false read
-            // as a string is "False", which maps to "false" here.
+            // TrimEnd('/') lets the path match with or without a trailing slash.
             if (request.Url.AbsolutePath.TrimEnd('/') == "/5/api/notificationsystem/changesubscribestate")
-                enabled = (string)Newtonsoft.Json.Linq.JObject.Parse(body)["Enabled"] == "False" ? "false" : "true";
-            // The sources' info is served from the last state sent, so reopening shows it.
+            {
+                var change = Newtonsoft.Json.Linq.JObject.Parse(body);
+                enabled[(int)change["NotificationsChannelId"]] = (bool)change["Enabled"];
+            }
             return request.Url.AbsolutePath == "/5/api/notificationsystem/notificationsourcesinfo"
-                ? (200, Channels(enabled))
+                ? (200, Channels(enabled[9], enabled[10]))
                 : recorded;
         };
-
-        var shown = ChildProcess.Run(typeof(StartPathScreensTests), nameof(NotificationSettingTurnedOff), network: true,
-            new Dictionary<string, string> { ["BaseUrl"] = _host.BaseUrl });
-
-        Assert.Equal("Votes on my cases: on / off after reopening", shown);
-        // The posted change must name channel 10 with Enabled false.
-        var sent = Newtonsoft.Json.Linq.JObject.Parse(_requests.Single(x => x.StartsWith("POST /5/api/notificationsystem/changesubscribestate")).Split(' ', 3)[2]);
-        Assert.Equal((10, false), ((int)sent["NotificationsChannelId"], (bool)sent["Enabled"]));
-    }
-
-    /// <summary>
-    /// The notifications' settings opened from the notifications' Settings button, the channel's
-    /// switch tapped, then the screen closed and the settings opened again.
-    /// </summary>
-    internal static async Task<string> NotificationSettingTurnedOff()
-    {
-        var (notifications, settings) = await OpenNotificationSettings();
-        // The settings screen holds exactly one switch, the single channel's.
-        var toggle = Descendants(settings.View).OfType<AndroidX.AppCompat.Widget.SwitchCompat>().Single();
-        var before = toggle.Checked;
-        toggle.PerformClick();
-        // The change is sent on the pool; the person reopens the screen once the server holds it.
+    }
+
+    /// <summary>
+    /// The channel and state of each change posted, in the order they came.
+    /// </summary>
+    private IEnumerable<(int, bool)> ChannelChangesSent() =>
+        BodiesSent("POST /5/api/notificationsystem/changesubscribestate")
+            .Select(x => Newtonsoft.Json.Linq.JObject.Parse(x))
+            .Select(x => ((int)x["NotificationsChannelId"], (bool)x["Enabled"]));
+
+    /// <summary>
+    /// The switch in the row of the channel with the given name.
+    /// </summary>
+    private static AndroidX.AppCompat.Widget.SwitchCompat ChannelSwitch(Fragment settings, string channel) =>
+        InRowOf<AndroidX.AppCompat.Widget.SwitchCompat>(settings.View, channel, x => true);
+
+    private static string ChannelState(Fragment settings, string channel) =>
+        ChannelSwitch(settings, channel).Checked ? "on" : "off";
+
+    /// <summary>
+    /// Whether the settings show both channels, with exactly one switch for each.
+    /// </summary>
+    private static bool ShowsBothChannels(Fragment settings) =>
+        Texts(settings.View).Contains("Comments on my cases") && Texts(settings.View).Contains("Votes on my cases")
+            && Descendants(settings.View).OfType<AndroidX.AppCompat.Widget.SwitchCompat>().Count() == 2;
+
+    /// <summary>
+    /// Polls the app's own service, blocking on Result, until the listener reports both channels
+    /// in the given states, in the order Channels serves them.
+    /// </summary>
+    private static async Task WaitForChannels(bool comments, bool votes)
+    {
         var service = ObjectFactory.Instance.Get<Nornetix.Core.BusinessLogic.NotificationSystem.NotificationSystemService.Interface.INotificationSystemService>();
-        // Polls the app's own service, blocking on Result, until the listener reports the channel
-        // off.
-        await WaitFor(() => !service.GetNotificationSourcesInfoAsync(CancellationToken.None).Result.Single().SourceChannelsInfo.Single().Enabled);
-
-        // Back closes the settings, returning to the notifications screen.
+        await WaitFor(() => service.GetNotificationSourcesInfoAsync(CancellationToken.None).Result.Single().SourceChannelsInfo
+            .Select(x => x.Enabled).SequenceEqual(new[] { comments, votes }));
+    }
+
+    /// <summary>
+    /// The settings closed with back, returning to the notifications, and opened again.
+    /// </summary>
+    private static async Task<Fragment> ReopenNotificationSettings(Fragment notifications, Fragment settings)
+    {
         settings.Activity.OnBackPressed();
         Descendants(notifications.View).OfType<Button>().Single(x => x.Text == "Settings").PerformClick();
         var reopened = Shown<Nornetix.UI.Droid.Features.Notifications.NotificationsSettingsFragment>();
-        // The wait requires a settings instance other than the first one, showing the channel.
-        await WaitFor(() => reopened != settings && Texts(reopened.View).Contains("Votes on my cases"));
-        var after = Descendants(reopened.View).OfType<AndroidX.AppCompat.Widget.SwitchCompat>().Single().Checked;
-        return $"Votes on my cases: {(before ? "on" : "off")} / {(after ? "on" : "off")} after reopening";
+        // The wait requires a settings instance other than the first one, showing the channels.
+        await WaitFor(() => reopened != settings && ShowsBothChannels(reopened));
+        return reopened;
     }
 
     [Fact]
@@ -434,10 +592,11 @@
         _routes["GET /5/api/notificationsystem/activenotifications"] = "{\"Total\":0,\"Items\":[]}";
         // Each request still passes through the earlier responder before the path is matched.
         var respond = _host.Respond;
-        // The sources' info is served with the channel on, and every change is refused with a 500.
+        // The sources' info is served with both channels on, and every change is refused with a
+        // 500.
         _host.Respond = (request, body) => (respond(request, body), request.Url.AbsolutePath.TrimEnd('/')) switch
         {
-            (_, "/5/api/notificationsystem/notificationsourcesinfo") => (200, Channels("true")),
+            (_, "/5/api/notificationsystem/notificationsourcesinfo") => (200, Channels(true, true)),
             (_, "/5/api/notificationsystem/changesubscribestate") => (500, "null"),
             (var recorded, _) => recorded,
         };
@@ -448,16 +607,20 @@
 
         // The app's message for a refused request shows, over the settings.
         Assert.NotEmpty(shown);
-    }
-
-    /// <summary>
-    /// The channel's switch tapped, then the message the app shows once the server refuses it.
+        // What was refused is the tapped channel's change and no other's. Distinct leaves open
+        // whether the refused request is sent again.
+        Assert.Equal(new[] { (10, false) }, ChannelChangesSent().Distinct());
+    }
+
+    /// <summary>
+    /// The second channel's switch tapped, then the message the app shows once the server refuses
+    /// the change.
     /// </summary>
     internal static async Task<string> NotificationSettingRefused()
     {
         var (_, settings) = await OpenNotificationSettings();
-        // Tapping the only switch sends a change that the listener refuses.
-        Descendants(settings.View).OfType<AndroidX.AppCompat.Widget.SwitchCompat>().Single().PerformClick();
+        // Tapping the switch sends a change that the listener refuses.
+        ChannelSwitch(settings, "Votes on my cases").PerformClick();
         // The last AlertDialog among the window manager's windows, or null while none is shown.
         AndroidX.AppCompat.App.AlertDialog Alert() => WindowManagerGlobal.Instance.Windows.OfType<AndroidX.AppCompat.App.AlertDialog>().LastOrDefault();
         await WaitFor(() => Alert() != null);
@@ -465,15 +628,17 @@
     }
 
     /// <summary>
-    /// One source with channel 10. enabled is placed into the JSON unquoted, so it must be the
-    /// literal "true" or "false".
-    /// </summary>
-    private static string Channels(string enabled) =>
-        "[{\"Name\":\"Cases\",\"SourceChannelsInfo\":[{\"NotificationChannelId\":10,\"DisplayName\":\"Votes on my cases\",\"Enabled\":" + enabled + "}]}]";
+    /// One source with two channels, 9 for comments and then 10 for votes, each in the given
+    /// state.
+    /// </summary>
+    private static string Channels(bool comments, bool votes) =>
+        "[{\"Name\":\"Cases\",\"SourceChannelsInfo\":[" +
+        "{\"NotificationChannelId\":9,\"DisplayName\":\"Comments on my cases\",\"Enabled\":" + (comments ? "true" : "false") + "}," +
+        "{\"NotificationChannelId\":10,\"DisplayName\":\"Votes on my cases\",\"Enabled\":" + (votes ? "true" : "false") + "}]}]";
 
     /// <summary>
     /// The notifications' settings opened from the notifications' Settings button, once they show
-    /// the channel.
+    /// both channels.
     /// </summary>
     private static async Task<(Fragment, Fragment)> OpenNotificationSettings()
     {
@@ -483,9 +648,9 @@
         var notifications = Shown<Nornetix.UI.Droid.Features.Notifications.NotificationsFragment>();
         Descendants(notifications.View).OfType<Button>().Single(x => x.Text == "Settings").PerformClick();
         // The settings screen is read straight after the tap and only then awaited for its
-        // channel.
+        // channels.
         var settings = Shown<Nornetix.UI.Droid.Features.Notifications.NotificationsSettingsFragment>();
-        await WaitFor(() => Texts(settings.View).Contains("Votes on my cases"));
+        await WaitFor(() => ShowsBothChannels(settings));
         return (notifications, settings);
     }
 
